In the "bots" list, any numeric field a row leaves out silently becomes 0. A difficulty that should differ from its neighbour in only a few values must therefore repeat all fifteen, and one forgotten column gives a bot zero wait time or zero shot power. Let a row state only what changes: an omitted field should take the value in effect for the row above it. The first row still falls back to 0, and an explicitly written 0 must be respected.

Each row of the "bots" list becomes its own BotConfig, and each of the fifteen numeric fields is read with GetFloat and a fixed fallback of 0.0f. Rows know nothing of each other. That is a poor fit for difficulty tuning, where neighbouring levels probably share most of their numbers. A forgotten ShotPowerMaxHard does not fail; it quietly gives a bot whose upper power limit on hard shots is 0, which looks like a valid setting.

The fallback argument is already the right hook, because it only matters when the row has no value of its own. So I keep the record built for the preceding row and pass its matching field as the fallback. Before the loop there is no preceding row, so I start from a fresh BotConfig, whose floats are 0 as long as that type gives them no other initial values. That is very probably so, but it lives outside this code and I should check it, since the first row's present fallback of 0 depends on it. The fields also have to be readable as floats, which is probably the case for a record that exists to be read by bot code.

Take a first row with WaitTimeMin 1.5 and WaitTimeMax 3, and a second row that gives only its Difficulty and ShotErrorMax 0.2. Today the second record has ShotErrorMax 0.2 but a WaitTimeMin and WaitTimeMax of 0. With the change it has 0.2, 1.5 and 3. A third row that omits the wait times as well also gets 1.5 and 3, because the second record already holds its resolved values when it becomes the predecessor. If the third row writes WaitTimeMin as 0, GetFloat finds a value and should return 0, so a deliberate zero still works and is what later rows then inherit.

I considered a dedicated row of shared defaults instead. Every row's Difficulty text is parsed into the level enum and used as the key, so such a row would need a special marker and a path around that parsing. Inheriting from the row above needs no new column or marker, and a list that fills in every field gives the same records as before. The price is that row order now carries meaning, so the comment at the top has to say so instead of promising a default of 0. The loop walks the list by index, so the predecessor is simply the previous element.

One group of configurations does change: a later row that omits a field on purpose to get 0 now receives the inherited number and has to write the 0 out. The shipped "bots" data should be checked for that. Overriding half of a pair also needs care: WaitTimeMin 4 over an inherited WaitTimeMax of 3 leaves the minimum above the maximum. Today the same row gives 4 and 0, which is inverted too, so I do not add any reordering here.

ConfigurationManager creates the handler with a parameterless constructor and holds it in BotConfigs, and none of that is affected. A test should pin down four things: a first row with gaps yields 0, a second row inherits exactly the fields it omits, inheritance carries through to a third row, and an explicit 0 overrides a non-zero predecessor. It should cover all fifteen fields, since the likeliest slip is pairing a column with the wrong field of the previous record.

@@ -1,6 +1,7 @@
 /*
  * Builds one bot tuning record per row of the "bots" list and indexes it by difficulty level. Each
- * row's numeric fields are read as floats with a default argument of 0, and its "Difficulty" text
+ * row's numeric fields are read as floats, where a field left out takes the value from the row
+ * before it, or 0 in the first row. The order of the rows therefore matters. Its "Difficulty" text
  * is parsed into the level enum to form the key. Get then returns the record for one level, so
  * every level a caller asks for needs its own row.
  */
@@ -20,25 +21,29 @@
         this.botConfigsByBotLevel = new Dictionary<ownership_info.level_type, BotConfig>();
 
         List<ConfigurationRow> botsRows = ConfigurationParser.GetList("bots", false);
+        // Supplies the fallback values for the row being read. It starts out blank, so the first
+        // row falls back to 0.
+        BotConfig previousConfig = new BotConfig();
         for(int i=0; i<botsRows.Count; i++)
         {
             ConfigurationRow row = botsRows[i];
             BotConfig botConfig = new BotConfig();
-            botConfig.WaitTimeMin = row.GetFloat("WaitTimeMin", 0.0f);
-            botConfig.WaitTimeMax = row.GetFloat("WaitTimeMax", 0.0f);
-            botConfig.EasyShotChance = row.GetFloat("EasyShotChance", 0.0f);
-            botConfig.NormalShotChance = row.GetFloat("NormalShotChance", 0.0f);
-            botConfig.HardShotChance = row.GetFloat("HardShotChance", 0.0f);
-            botConfig.ShotErrorMin = row.GetFloat("ShotErrorMin", 0.0f);
-            botConfig.ShotErrorMax = row.GetFloat("ShotErrorMax", 0.0f);
-            botConfig.ShotPowerMinEasy = row.GetFloat("ShotPowerMinEasy", 0.0f);
-            botConfig.ShotPowerMaxEasy = row.GetFloat("ShotPowerMaxEasy", 0.0f);
-            botConfig.ShotPowerMinNormal = row.GetFloat("ShotPowerMinNormal", 0.0f);
-            botConfig.ShotPowerMaxNormal = row.GetFloat("ShotPowerMaxNormal", 0.0f);
-            botConfig.ShotPowerMinHard = row.GetFloat("ShotPowerMinHard", 0.0f);
-            botConfig.ShotPowerMaxHard = row.GetFloat("ShotPowerMaxHard", 0.0f);
-            botConfig.BackGroundSpeedMin = row.GetFloat("BackGroundSpeedMin", 0.0f);
-            botConfig.BackGroundSpeedMax = row.GetFloat("BackGroundSpeedMax", 0.0f);
+            botConfig.WaitTimeMin = row.GetFloat("WaitTimeMin", previousConfig.WaitTimeMin);
+            botConfig.WaitTimeMax = row.GetFloat("WaitTimeMax", previousConfig.WaitTimeMax);
+            botConfig.EasyShotChance = row.GetFloat("EasyShotChance", previousConfig.EasyShotChance);
+            botConfig.NormalShotChance = row.GetFloat("NormalShotChance", previousConfig.NormalShotChance);
+            botConfig.HardShotChance = row.GetFloat("HardShotChance", previousConfig.HardShotChance);
+            botConfig.ShotErrorMin = row.GetFloat("ShotErrorMin", previousConfig.ShotErrorMin);
+            botConfig.ShotErrorMax = row.GetFloat("ShotErrorMax", previousConfig.ShotErrorMax);
+            botConfig.ShotPowerMinEasy = row.GetFloat("ShotPowerMinEasy", previousConfig.ShotPowerMinEasy);
+            botConfig.ShotPowerMaxEasy = row.GetFloat("ShotPowerMaxEasy", previousConfig.ShotPowerMaxEasy);
+            botConfig.ShotPowerMinNormal = row.GetFloat("ShotPowerMinNormal", previousConfig.ShotPowerMinNormal);
+            botConfig.ShotPowerMaxNormal = row.GetFloat("ShotPowerMaxNormal", previousConfig.ShotPowerMaxNormal);
+            botConfig.ShotPowerMinHard = row.GetFloat("ShotPowerMinHard", previousConfig.ShotPowerMinHard);
+            botConfig.ShotPowerMaxHard = row.GetFloat("ShotPowerMaxHard", previousConfig.ShotPowerMaxHard);
+            botConfig.BackGroundSpeedMin = row.GetFloat("BackGroundSpeedMin", previousConfig.BackGroundSpeedMin);
+            botConfig.BackGroundSpeedMax = row.GetFloat("BackGroundSpeedMax", previousConfig.BackGroundSpeedMax);
+            previousConfig = botConfig;
             
             // Enum.Parse is case-sensitive here and throws when the text matches no member name or
             // number.
